When an EntityTrigger is switched off while entities are still inside it, listeners get no exit event for them, so anything started on enter can stay active. Add an opt-in setting that makes the trigger let go of everyone still inside when it is disabled, raising one exit event per entity. Triggers that do not use the setting must behave as they do today.

The trigger keeps a list, detectedEntities, and OnEntityDisabled uses it to raise a missing exit: when an entity is disabled, the handler detaches itself, and if the entity is still tracked it is removed and InvokeTriggerExitEvent runs. The opposite case has no counterpart. If the trigger goes away while the entity stays, nothing raises the exit at that moment. This is easy to reach, because deactivateOnTriggerExit is documented as switching off the trigger's own GameObject when one entity exits, and others may still be inside. PoisonGasZone adds listeners for both enter and exit, so it is probably the sort of user that wants the two to balance.

Unity calls OnDisable both when the component is disabled and when its GameObject is deactivated, so that is the natural place to react. Raising the exits next to each SetActive call would cover only the trigger's own deactivation and miss outside code switching it off. I make this a public bool, releaseEntitiesOnDisable, which defaults to false like the other plain flags. Existing scenes have listeners that have never seen an exit at this point, and OnDisable also runs when the object is destroyed, for instance on scene unload, where some listeners may not be ready for a callback. Someone has to choose it.

Take two entities, A and B, inside when the trigger is disabled. Today that produces zero exit events and both remain in the list. If A is disabled afterwards, OnEntityDisabled finds it still tracked and raises its exit late, from a trigger that is already off. With the setting on, disabling the trigger raises two exits, one for A and one for B, and leaves the list empty. Disabling A later raises nothing, since its handler has been detached. With the setting off, OnDisable returns at once and the outcome is the same as today.

The order inside OnDisable matters because listeners run arbitrary code. I copy the list to an array and clear it before raising anything. If the listener for A disables B, OnEntityDisabled runs for B, finds it untracked and raises nothing; the loop then reaches B and raises its single exit. Iterating the live list would risk changing it during enumeration. An entity that has already been destroyed compares equal to null in Unity, so I skip it rather than hand listeners a dead reference. With deactivateOnTriggerExit also set, one entity leaving means the remaining ones are released straight after, which is what the setting promises.

A test should pin down one exit per tracked entity on disable, none with the setting off, no second exit when a released entity is disabled later, and exactly one for B when A's listener disables it. It is also worth checking by hand that re-enabling only the component may not bring a fresh enter for entities that never left the collider.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public bool deactivateOnTriggerExit;
 	/// <summary>
+	/// Indicates whether entities that are still inside should be released when the trigger is disabled.
+	/// If true, an exit event is raised for each of them.
+	/// </summary>
+	public bool releaseEntitiesOnDisable;
+	/// <summary>
 	/// A layer mask that defines which objects can be triggered.
 	/// </summary>
 	public LayerMask detectableObjectsLayers = -1;
@@ -163,6 +168,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled trigger no longer reports entities that leave it, so this raises the exit event
+	/// for everyone still inside if releaseEntitiesOnDisable is set.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(!releaseEntitiesOnDisable)
+			return;
+
+		// The list is emptied first, so a listener that disables another entity cannot cause
+		// a second exit event for it.
+		var entitiesToRelease = detectedEntities.ToArray();
+		detectedEntities.Clear();
+
+		foreach (var entity in entitiesToRelease)
+		{
+			// The entity may have been destroyed in the meantime.
+			if(entity == null)
+				continue;
+
+			entity.DisabledEvent -= OnEntityDisabled;
+			InvokeTriggerExitEvent(entity);
+		}
+	}
+
 	#endregion
 
 	#region Events
